Cutting off a kidney always costs the same fixed health (100) and lose-health count (5). The numbers are hard-coded, and removing the healthy kidney costs exactly as much as removing the diseased one. Designers should be able to tune the cut-off penalty per kidney in the inspector. They should also be able to add an extra penalty when the player removes the kidney that the current disease does not target. Existing scenes must play exactly as today unless someone changes the new values.

At the end of `OrganCutOff` the kidney always runs `UIPlaying.Instance.CurHalth -= 100.0f` and `UIPlaying.Instance.LoseHealthVal += 5`. The comment above those lines says this on purpose: the penalty applies on every cut-off, even when the kidney's side does not match the current disease. So there is no way to treat the serious mistake of taking out the healthy kidney differently from the expected surgical step. The values are also literals in code, so changing them means a code change instead of an inspector tweak on the kidney objects.

I want two things. The base penalty should become serialized public fields whose defaults equal today's literals. A separate extra penalty should apply only when the cut kidney is not the one the current disease targets. Both extra values default to zero, so a scene that sets nothing keeps the present numbers exactly.

To decide "not the target", I need the same side-matching test that `OrganCutOff` already does inline: for `isLeft`, the disease must be `KidneyLeft_Excise` or `KidneyLeft_Change`, and for the right side, `KidneyRight_Excise` or `KidneyRight_Change`. I put it in a small private helper, `IsTargetKidney`, that reads `DiseaseMgr.Instance.curDiseaseType` once and returns the match for this side. I could rewrite the two existing `if(isLeft)` / `if(!isLeft)` blocks to use it too, but that restructures the bleeding, `canDropNewOrgan` and key-step logic, which the feature doesn't need. I leave those blocks alone and only use the helper at the penalty site.

The penalty block takes `cutOffHealthPenalty` and `cutOffLoseHealthVal` as locals. When `IsTargetKidney()` is false it adds `wrongKidneyExtraHealthPenalty` and `wrongKidneyExtraLoseHealthVal`, then applies the totals to `UIPlaying.Instance`. The order stays the same: health first, then the lose-health counter, both after the side-specific logic. `CurHalth` already takes a float subtraction, so a float field fits. `LoseHealthVal` already accepts an integer literal, so an int field adds the same way.

Example one: a left kidney with the default fields is cut while the disease is `KidneyRight_Change`. Today it subtracts 100 and adds 5. With the new fields the helper returns false, but the extras are 0, so the result is still 100 and 5. Example two: a designer sets `wrongKidneyExtraHealthPenalty` to 200 and `wrongKidneyExtraLoseHealthVal` to 10 on the same kidney. The wrong cut now subtracts 300 and adds 15. If the disease were `KidneyLeft_Excise`, the helper would return true and the cut would subtract only the base 100 and add 5.

Edge cases: a disease type that is neither kidney (some other organ's disease) counts as "not target" for both kidneys. That fits, because removing any kidney there is a mistake. Negative inspector values would reduce the penalty. I don't clamp them, since the existing code does no validation of tuning values and a designer might want that deliberately. `DisableOperate` keeps its own inline checks. It decides bad-organ marking, not penalties, and it doesn't change.

The comment above the penalty currently describes a flat penalty on every cut-off, which will no longer be the whole story. I rewrite it to say the base penalty always applies and the extra applies only to the non-target kidney. The file header summarises the class's behaviour, so I add a sentence about the configurable penalty there too.

A test should pin down three things. Default fields give 100 and 5 for both the matching and the non-matching kidney. Non-zero extras apply only when the side doesn't match the disease. Matching diseases of both kinds, Excise and Change, count as target for the correct side and not for the other.

@@ -3,13 +3,22 @@
  * matching kidney starts its bleeding and sets canDropNewOrgan. Only the Excise disease also
  * finishes the key step here; a Change disease leaves that to NewHeart when the replacement is
  * placed. DisableOperate marks the matching kidney as bad, and otherwise strips its children and
- * disables the script.
+ * disables the script. Every cut-off costs a configurable base penalty, and cutting the kidney the
+ * current disease does not target adds a configurable extra penalty (zero by default).
  */
 using UnityEngine;
 
 public class Kidney : OrganBase
 {
     public bool isLeft;
+    
+	// Base penalty applied on every cut-off of this kidney.
+	public float cutOffHealthPenalty = 100.0f;
+	public int cutOffLoseHealthVal = 5;
+	
+	// Extra penalty added when this kidney is not the one the current disease targets.
+	public float wrongKidneyExtraHealthPenalty = 0.0f;
+	public int wrongKidneyExtraLoseHealthVal = 0;
     
 	public override void OrganStart()
 	{
@@ -58,10 +67,17 @@
 			}
 		}
 		
-		// This penalty applies on every cut-off, even when the kidney's side does not match the
-		// current disease.
-		UIPlaying.Instance.CurHalth -= 100.0f;
-		UIPlaying.Instance.LoseHealthVal += 5;
+		// The base penalty applies on every cut-off; cutting the kidney whose side does not match
+		// the current disease adds the extra wrong-kidney penalty on top.
+		float healthPenalty = cutOffHealthPenalty;
+		int loseHealthVal = cutOffLoseHealthVal;
+		if(!IsTargetKidney())
+		{
+			healthPenalty += wrongKidneyExtraHealthPenalty;
+			loseHealthVal += wrongKidneyExtraLoseHealthVal;
+		}
+		UIPlaying.Instance.CurHalth -= healthPenalty;
+		UIPlaying.Instance.LoseHealthVal += loseHealthVal;
 	}
 	
 	protected override void DisableOperate ()
@@ -96,6 +112,21 @@
 	}
 	
 	/// <summary>
+	/// True when the current disease targets this kidney's side (Excise or Change).
+	/// </summary>
+	private bool IsTargetKidney()
+	{
+		DiseaseMgr.DiseaseType type = DiseaseMgr.Instance.curDiseaseType;
+		if(isLeft)
+		{
+			return type == DiseaseMgr.DiseaseType.KidneyLeft_Excise
+				|| type == DiseaseMgr.DiseaseType.KidneyLeft_Change;
+		}
+		return type == DiseaseMgr.DiseaseType.KidneyRight_Excise
+			|| type == DiseaseMgr.DiseaseType.KidneyRight_Change;
+	}
+	
+	/// <summary>
 	/// False does nothing; true swaps badOrganMat onto the MeshRenderer and adds the BadOrgan
 	/// marker.
 	/// </summary>
